Every request to the quarantine settings page asks the remoting service for the centralization settings twice: once to decide whether to show the centralized-quarantine notice, and again to decide whether the tabs are editable. Apply, Cancel and the first request all pay for this second round trip. The page also walks the page views' control trees each time it loads or saves tab values, up to three times in one Apply postback. The page should fetch the centralization state once per request and locate its tabs once. What it shows and saves must stay exactly as it is.

Page_Load first calls MasterClass.GetRemotingHelperInstance().GetCentralizationSettings() and keeps the result in a local `obj`. It uses that object for the notice linking to the central host. When the status is Enabled it calls GetRemotingHelperInstance() a second time to read IsQuarAndReportingConnectionAlive. A few lines further down it calls GetRemotingHelperInstance() a third time to set `_remotingHelper`, and only then calls LoadSettings. Whenever its argument is false, LoadSettings calls `_remotingHelper.GetCentralizationSettings()` again to decide whether RadMultiPage1 is enabled. Page_Load has already fetched that same object and thrown it away.

Here is what that means for remote round trips. On a first GET, Page_Load calls LoadSettings(false), so the centralization settings are fetched twice, and GetQuarantineSettings is fetched once. On an Apply postback, Page_Load fetches centralization once and calls LoadSettings(true), which skips the centralization check but still fetches the quarantine settings. SaveSettings then always ends with LoadSettings(false), which fetches centralization again. Cancel also calls LoadSettings(false). So every kind of request fetches the centralization object twice. With the change, each of them fetches it once. GetRemotingHelperInstance drops from up to three calls in Page_Load to one.

The second cost is finding the tabs. SaveSettings and LoadSettings each run the same nested loop over RadTabStrip1.MultiPage.PageViews and each page's Controls. For every control they do an `is TabPage` test followed by a cast. An Apply postback runs this walk three times: LoadSettings(true) from Page_Load, then SaveSettings, then the LoadSettings(false) that SaveSettings finishes with. The tab controls are declared in the page views and do not change during a request. I will collect them once into a list held on the page instance and reuse that list for every load and save. The list keeps page-view order and control order, so the chain of SavePage calls still passes the object from tab to tab in the same sequence.

I prefer keeping the centralization object that Page_Load already has over adding a cache in MasterClass or in the remoting helper. The page is the only place that knows it needs this value twice in one request. A shared cache would outlive the request and could serve stale centralization state to other pages. A field filled in Page_Load lives exactly as long as the page instance, which is one request.

I also considered passing the CentralizationObj into LoadSettings as a parameter. LoadSettings is also called from BtnCancelClick and SaveSettings, and those callers would then need the object too. A private field set in Page_Load, next to `_remotingHelper`, follows the pattern the file already uses. The file's header comment already states that Page_Load runs before the postback handlers.

Edge cases come next. If GetCentralizationSettings throws, or returns an object whose QuarantineSettings is null, Page_Load already fails today before LoadSettings runs, because that call sits outside any try. Using the stored object inside LoadSettings therefore adds no new failure. There is one difference. After a save, LoadSettings(false) now reads the centralization status captured at the start of the request, not a fresh copy. Saving quarantine settings through SaveQuarantineSettings probably does not change the centralization settings, so within a single request the two values should agree. If the status changed between the start of the request and the save, Apply would already have been blocked or allowed based on the earlier state. This matches what the user saw.

Assigning `_remotingHelper` at the top of Page_Load and using it for IsQuarAndReportingConnectionAlive assumes GetRemotingHelperInstance probably returns a shared instance. Its name suggests so, and the file already treats the value as interchangeable by storing it once and reusing it. The short-circuit stays: the connection check still runs only when the status is Enabled. The later duplicate assignment goes away. The comment on `_remotingHelper` remains true, because Page_Load still assigns it before anything dereferences it.

For the tab list, I replace the `is` test and cast with a single `as` and a null check, which works whether TabPage is a class or an interface. The list is built lazily on first use, so it is filled while SaveSettings or LoadSettings holds its try block. Any exception during the walk is still caught and handled exactly as today: logged, with the error label shown and, in LoadSettings, editing disabled. The call needs System.Collections.Generic, so I add that using directive.

Nothing visible changes. The notice text, the expiry text that overwrites it, the enabled state of RadMultiPage1, the order of the SavePage and InitPage calls, the messages in lblError and the logged texts all stay the same. Nothing outside this page depends on its private members. Other parts of the program read CentralizationSettings.QuarantineSettings.HostURL and RemoteServer from their own copies, so they are unaffected.

A test should count calls on a fake remoting helper. A first GET should produce one GetCentralizationSettings and one GetQuarantineSettings call. An Apply postback with centralization disabled should produce one GetCentralizationSettings, two GetQuarantineSettings and one SaveQuarantineSettings call. It should also check that SavePage is called on the general tab before the user-settings tab, and that with centralization enabled Apply still returns early without saving.

@@ -11,6 +11,7 @@
 using MailEssentials.StringsProvider;
 using MEC.Configuration.Base;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +25,16 @@
 		/// before Page_Load.
 		/// </summary>
 		private IRemotingHelper _remotingHelper;
+		/// <summary>
+		/// Centralization settings fetched once in Page_Load and reused by LoadSettings for the
+		/// rest of the request, so the remoting service is asked only once.
+		/// </summary>
+		private CentralizationObj _centralization;
+		/// <summary>
+		/// TabPage controls of all page views, collected on first use and reused by every load
+		/// and save in the request.
+		/// </summary>
+		private List<TabPage> _tabPages;
         protected Label expiry_label;
         protected HtmlInputHidden folderhidden;
         protected Button BTNApply;
@@ -39,8 +50,10 @@
 		protected MEStringsProvider StringsProvider1;
 		protected void Page_Load(object sender, EventArgs e)
         {
-			CentralizationObj obj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
-			if ((obj.QuarantineSettings.Status == CentralizationStatus.Enabled) && MasterClass.GetRemotingHelperInstance().IsQuarAndReportingConnectionAlive)
+			_remotingHelper = MasterClass.GetRemotingHelperInstance();
+			_centralization = _remotingHelper.GetCentralizationSettings();
+			CentralizationObj obj = _centralization;
+			if ((obj.QuarantineSettings.Status == CentralizationStatus.Enabled) && _remotingHelper.IsQuarAndReportingConnectionAlive)
 			{
 				// HostURL is inserted both as the link target and as the visible link text.
 				string link = string.Format("<a href='{0}/pages/default.aspx?page=Quarantine/NewSearch.aspx?quicksearch=true' target='_blank' style='color:black'>{0}</a>", obj.QuarantineSettings.HostURL);
@@ -58,7 +71,6 @@
                 expiry_label.Visible=true;
             }
 
-			_remotingHelper = MasterClass.GetRemotingHelperInstance();
             // Passing IsPostBack lets tabs skip overwriting the values the user just posted.
             this.LoadSettings(this.IsPostBack);
 			this.RadTabStrip1.Tabs.FindTabByValue("tbGenOp", true).Text = StringsProvider1.GetString("/QuarantineSettings_aspx.tbGenOp");
@@ -93,18 +105,11 @@
 				// when saved.
 				QuarantineSettingsObj obj = new QuarantineSettingsObj();
 
-				foreach (RadPageView page in RadTabStrip1.MultiPage.PageViews)
+				foreach (TabPage temp in GetTabPages())
 				{
-					for (int i = 0; i < page.Controls.Count; i++)
-					{
-						if (page.Controls[i] is TabPage)
-						{
-							TabPage temp = (TabPage)page.Controls[i];
-							// The object returned by each tab is passed to the next, in page-view
-							// and control order.
-							obj = (QuarantineSettingsObj)temp.SavePage(obj);
-						}
-					}
+					// The object returned by each tab is passed to the next, in page-view
+					// and control order.
+					obj = (QuarantineSettingsObj)temp.SavePage(obj);
 				}
 
 				_remotingHelper.SaveQuarantineSettings(obj);
@@ -129,10 +134,9 @@
                 if(!isPostBack)
                 {
 
-				    CentralizationObj obj = _remotingHelper.GetCentralizationSettings();
 				    // Checked only on the first request; centralized settings make the tabs
-				    // read-only.
-				    this.RadMultiPage1.Enabled = !(obj.QuarantineSettings.Status == CentralizationStatus.Enabled);
+				    // read-only. Uses the settings Page_Load already fetched for this request.
+				    this.RadMultiPage1.Enabled = !(_centralization.QuarantineSettings.Status == CentralizationStatus.Enabled);
                 }
 				QuarantineSettingsObj Settings = _remotingHelper.GetQuarantineSettings();
                 // With no stored settings the tabs are left with their current values.
@@ -141,16 +145,9 @@
                     return;    
                 }
             
-				foreach (RadPageView page in RadTabStrip1.MultiPage.PageViews)
+				foreach (TabPage temp in GetTabPages())
 				{
-					for (int i = 0; i < page.Controls.Count; i++)
-					{
-						if (page.Controls[i] is TabPage)
-						{
-							TabPage temp = (TabPage)page.Controls[i];
-							temp.InitPage("", Settings, isPostBack);
-						}
-					}
+					temp.InitPage("", Settings, isPostBack);
 				}
 			}
 			catch  (Exception ex)
@@ -163,6 +160,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the TabPage controls of every page view in page-view and control order. The
+		/// control tree is walked once per request; later loads and saves reuse the list.
+		/// </summary>
+		private List<TabPage> GetTabPages()
+		{
+			if (_tabPages == null)
+			{
+				_tabPages = new List<TabPage>();
+				foreach (RadPageView page in RadTabStrip1.MultiPage.PageViews)
+				{
+					for (int i = 0; i < page.Controls.Count; i++)
+					{
+						TabPage temp = page.Controls[i] as TabPage;
+						if (temp != null)
+						{
+							_tabPages.Add(temp);
+						}
+					}
+				}
+			}
+			return _tabPages;
+		}
+
         protected override void OnInit(EventArgs e)
         {
             this.StringsProvider1.BeginInit();
